A feed entry can state something that never happened. When a record's attribute, status or asset type is not one the feed knows, the entry is worded as whichever kind or value happens to be the default, or gets no header at all. Readers should instead see what the record says: the unknown attribute, or the event type when the attribute is blank, with the new value as it arrived. Blank attributes should count as missing for measurement and image events too. Headers should not end in a dangling "to" when no value follows. Recognised records with a value must read as they do now.

The feed view model has one job, which is to turn a record into words a person trusts. At present DecideMeasurementType calls Enum.TryParse on model.Attribute and ignores the result. When the parse fails, attributeEnum holds the zero value of AssetMeasurementType, and the switch cannot tell that apart from a record that really carries that kind. The comment above the method admits as much: the entry takes the case whose value is zero, if there is one, or leaves the fields unset.

The same thing happens one level down. ReturnAssetStatusValue parses the status text, ignores a failure and asks AssetHelper for the resource string of the zero severity. ReturnAssetType does likewise and returns the name of the zero asset type. An unfamiliar word therefore comes out as a perfectly ordinary status or type, which is worse than an ugly entry because nothing about it looks wrong.

A concrete case helps. Take Attribute "SerialNumber" and NewValue "A-17", assuming no member has that name. Today the parse fails and attributeEnum is zero. If AssetStatus is the zero member, which is probable but has to be checked, the header becomes the asset status caption followed by TO, and "A-17" goes through the severity parse, fails again and shows as the zero severity. With the new code the header is "SerialNumber" followed by TO, the value is "A-17", and the icon category is FeedAssetInfo.

A second case sits in a known kind. With Attribute "AssetType" and NewValue "Gearbox2", again assuming that is not a member, the present lines show the name of the zero AssetType. The header is right and the value is false. The new ReturnAssetType hands back "Gearbox2", so the entry says what the record says. A value that does parse to a named member still renders through ToString, exactly as before.

The cause is shared, so I want one place that answers whether a text names a real member. TryParseDefined combines Enum.TryParse with Enum.IsDefined. The second check matters because TryParse accepts any number in range: "999" parses happily into a value nobody declared. Numeric text that matches a declared member keeps working, so a record that sends a status as a number is not harmed. If one of these enums is used as a set of flags, a combined value would count as undefined; that seems unlikely for a status or a type, but it is worth a glance.

The simplest alternative is to put an explicit unknown member at zero in each enum. I reject it because those enums belong to the model layer and are probably used by other screens, and moving the numbering could alter what stored or transmitted numbers mean. Keeping the distinction inside this view model costs one helper and disturbs nobody else.

Another alternative is to leave the unknown entry blank. That avoids the false statement, but the user then sees that something happened without learning what. The record already holds an attribute name, an event type and a new value, and even untranslated they say more than an empty row. I do not look the raw name up in the language resources, because I have no reason to think such keys exist.

Resolution needs an order. A non-blank attribute decides alone: if it is not a known name, the event type does not overrule it. A blank attribute falls back to EventType, where "MEASUREMENT_ASSET" and "IMAGE_ASSET" keep their present meaning. Today only null triggers that fallback, so an empty string with "MEASUREMENT_ASSET" lands in the zero case. Treating blank like null closes that gap, since an empty attribute names nothing either.

The switch also lacks a default. A member of AssetMeasurementType that parses properly but has no case leaves the header and value unset. I send it down the same path as an unknown attribute, because from the reader's side it is the same situation: the feed has no wording for it. If both Attribute and EventType are blank there is no caption at all, and the header stays blank instead of becoming a lone TO.

Showing the raw value raises a new question. A null status used to come out as the zero severity; now there is nothing to show, and the caption followed by TO would break off mid-sentence. BuildChangeHeader therefore leaves TO off whenever the caption or the shown value is blank. I apply it to every header of that pattern, so a name or location change without a new value also shortens to its caption. That is a visible difference, and I prefer it to having two rules for the same sentence.

The default image branch needs a little care with order. It sets the header first and then cuts the file name out of NewValue, catching and logging the exception that a null value causes. The header now depends on the shown value, so it has to be built after the try block. "a/b/c.png" still gives "c.png" with TO in the header. A null value still logs under the same message, and the header is the caption alone. A path ending in a slash yields an empty name and is treated the same way.

With these rules in place the long switch is hard to follow, because the repeated caption, TO and value assignments hide which kinds differ. Except for the measurement and test point cases, which stay inline, I let the switch only choose, and give each kind of wording its own method. DescribeValueChange covers status, type, name and location. Alarms and images keep separate methods because their texts follow other rules. The alarm strings, including the spacing around the comparison sign and the leading space for an unnamed alarm type, move over unchanged, and so does the log message. The test point header keeps its leading space and its missing TO.

Callers need nothing new. FrameworkViewModel builds the object with new AssetFeedViewModel(model), and that constructor keeps its signature. I leave the operation verb out of this on purpose. It has its own zero fallback, and "SET_DEFAULT" may well depend on it for the verb, so changing it needs a separate look at that enum. The comment at the top of the class should say that this one fallback remains, otherwise it would promise too much.

Tests should pin the pairs that used to be indistinguishable. An unknown attribute must give its own name and raw value, while "AssetStatus" with a valid severity must give the same texts as today. I would also cover an unknown severity, an unknown asset type, an undefined number such as "999", a blank attribute with each of the two known event types and with some other one, and a null NewValue for a name change and for a default image. One alarm record should fix both middle rows, so that moving that code is shown to be harmless.

@@ -3,9 +3,10 @@
  * constructor reads the localized "TO" word, resolves the enum mapping service, copies the full
  * name, formats the event time and maps the operation type. DecideMeasurementType then sets
  * ImageType, HeaderText, NewValue and, for alarms, the two middle-row lines, based on the record's
- * attribute or, when that is null, its event type. Lookups go through LanguageLookup and small
- * parsing helpers that fall back to enum zero values instead of throwing. The public properties
- * are notifying wrappers over these fields.
+ * attribute or, when that is blank, its event type. An attribute, status or asset type that is not
+ * recognized is shown as the record gives it, never as some other known value; only the operation
+ * verb still falls back to its enum's zero value. Lookups go through LanguageLookup. The public
+ * properties are notifying wrappers over these fields.
  */
 using ZenmeRex.Base;
 using ZenmeRex.Base.Default;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Localized word appended after header captions such as asset status; it is set in the
-        /// constructor before DecideMeasurementType reads it.
+        /// constructor before DecideMeasurementType reads it. Headers that have no value to follow
+        /// leave it off.
         /// </summary>
         private readonly string TO;
         private string _createdBy;
@@ -48,83 +50,30 @@
         private string _fullName;
 
         /// <summary>
-        /// Fills the fields that depend on what changed. An attribute name that parses as an
-        /// AssetMeasurementType is used directly, and a null attribute falls back to EventType for
-        /// measurement and image events. An attribute that fails to parse, or a null attribute with
-        /// any other event type, leaves the enum at its zero value, so the switch takes the case
-        /// whose value is zero, if there is one, or leaves the fields unset.
+        /// Fills the fields that depend on what changed. The switch only picks the wording for each
+        /// kind of change; the Describe methods below write the fields. A record whose kind cannot
+        /// be resolved, or has no wording of its own, is described with its own raw texts.
         /// </summary>
         private void DecideMeasurementType(IAssetFeedModel model)
         {
-            //check attribute first if missing then use event type
-            Enum.TryParse(model.Attribute, out AssetMeasurementType attributeEnum);
-
-            //special case when Attribute is missing but Operation type is defined
-            if (model.Attribute == null)
-            {
-                if (model.EventType == "MEASUREMENT_ASSET")
-                {
-                    attributeEnum = AssetMeasurementType.AssetMeasurement;
-                }
-                else if(model.EventType == "IMAGE_ASSET")
-                {
-                    attributeEnum = AssetMeasurementType.ImageName;
-                }
-            }
+            if (!TryResolveMeasurementType(model, out AssetMeasurementType attributeEnum))
+            {
+                DescribeUnrecognizedChange(model);
+                return;
+            }
+
             switch (attributeEnum)
             {
                 case AssetMeasurementType.AssetStatus:
-                    _imageType = AssetFeedType.FeedAlarms;
-                    var assetStatus = LanguageLookup.GetString("ASSET_STATUS");
-                    // The header is the localized caption followed by TO: caption "X" and TO "Y"
-                    // give "X Y". Type, name and location changes use the same pattern.
-                    _headerText = string.Format("{0} {1}", assetStatus, TO);
-                    _newValue = ReturnAssetStatusValue(model.NewValue);
+                    DescribeValueChange(AssetFeedType.FeedAlarms, "ASSET_STATUS", ReturnAssetStatusValue(model.NewValue));
                     break;
 
                 case AssetMeasurementType.ImageName:
-                    _imageType = AssetFeedType.FeedAssetImage;
-
-                    if (model.OperationType == "SET_DEFAULT")
-                    {
-                        var isDefault = LanguageLookup.GetString("DEFAULT_IMAGE");
-                        _headerText = string.Format("{0} {1}", isDefault, TO);
-
-                        try
-                        {
-                            // Keeps the text after the last slash, so "a/b/c.png" gives "c.png". A
-                            // value with no slash gives an index of -1 + 1 = 0, which keeps the
-                            // whole string.
-                            _newValue = model.NewValue.Substring(model.NewValue.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A null NewValue is the case that throws here. The exception is
-                            // logged, _newValue keeps its previous value (null when called from
-                            // the constructor), and the header stays set.
-                            ZenmeRexLogger.Logger.LogException("Exception in DecideMeasurementType", ex);
-                        }
-                    }
-                    else
-                    {
-                        _headerText = LanguageLookup.GetString("AN_IMAGE");
-                    }
+                    DescribeImageChange(model);
                     break;
 
                 case AssetMeasurementType.AssetAlarm:
-                    _imageType = AssetFeedType.FeedAlarms;
-                    _headerText = LanguageLookup.GetString("AN_ALARM");
-                    // Enum.GetName returns null for an AlarmType value with no named member, and
-                    // concatenation treats that null as empty, so the line then starts with a
-                    // space.
-                    _middleRowUpperText = Enum.GetName(typeof(AlarmType), model.AlarmType) + " " + model.AlarmDesc + " Alarm";
-                    // Builds the condition line. With AlarmDesc "X", AlarmType 3, High 50 and unit
-                    // text "U", it reads "if X> 50U"; AlarmType 1 gives "<" instead, and every
-                    // other type gives no sign.
-                    _middleRowLowerText =
-                        "if " + model.AlarmDesc +
-                        DecideAboveBelowSignsForAlarms(model.AlarmType) +
-                        " " + model.High.ToString() + GetMeasUnitDescription(model.MeasUnitId);
+                    DescribeAlarm(model);
                                    
                     break;
 
@@ -134,18 +83,13 @@
                     break;
 
                 case AssetMeasurementType.AssetType:
-                    _imageType = AssetFeedType.FeedAssetInfo;
-                    var type = LanguageLookup.GetString("ASSET_TYPE");
-                    _headerText = string.Format("{0} {1}", type, TO);
-                    _newValue = ReturnAssetType(model.NewValue);
+                    DescribeValueChange(AssetFeedType.FeedAssetInfo, "ASSET_TYPE", ReturnAssetType(model.NewValue));
                     break;
 
                 case AssetMeasurementType.ASSET_DESC:
-                    _imageType = AssetFeedType.FeedAssetInfo;
-                    var name = LanguageLookup.GetString("ASSET_NAME");
-                    _headerText = string.Format("{0} {1}", name, TO);
-                    _newValue = model.NewValue;
-                    break;
+                    DescribeValueChange(AssetFeedType.FeedAssetInfo, "ASSET_NAME", model.NewValue);
+                    break;
+
                 case AssetMeasurementType.AssetTestPoint:
                     _imageType = AssetFeedType.FeedTestpoint;
                     var TESTPOINT = LanguageLookup.GetString("TEST_POINT");
@@ -154,12 +98,135 @@
                     _newValue = model.NewValue;
                     break;
                 case AssetMeasurementType.AssetMove:
-                    _imageType = AssetFeedType.FeedAssetInfo;
-                    var location = LanguageLookup.GetString("ASSET_LOCATION");
-                    _headerText = string.Format("{0} {1}", location, TO);
-                    _newValue = model.NewValue;
-                    break;
-            }
+                    DescribeValueChange(AssetFeedType.FeedAssetInfo, "ASSET_LOCATION", model.NewValue);
+                    break;
+
+                default:
+                    // A known kind without wording of its own still tells the reader what changed.
+                    DescribeUnrecognizedChange(model);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds out what kind of change the record describes. An attribute that is present decides
+        /// alone; a blank one falls back to EventType for measurement and image events. Returns
+        /// false when neither names a known kind, so that no unrelated kind is assumed.
+        /// </summary>
+        private static bool TryResolveMeasurementType(IAssetFeedModel model, out AssetMeasurementType measurementType)
+        {
+            if (!string.IsNullOrWhiteSpace(model.Attribute))
+            {
+                return TryParseDefined(model.Attribute, out measurementType);
+            }
+
+            switch (model.EventType)
+            {
+                case "MEASUREMENT_ASSET":
+                    measurementType = AssetMeasurementType.AssetMeasurement;
+                    return true;
+
+                case "IMAGE_ASSET":
+                    measurementType = AssetMeasurementType.ImageName;
+                    return true;
+
+                default:
+                    measurementType = default(AssetMeasurementType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text to a declared enum member. Enum.TryParse alone also accepts any number, so
+        /// "999" would pass without a member of that value; such text counts as not recognized.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Describes a change that reads "caption TO value", as status, type, name and location
+        /// changes do. The value is the text to show, already translated where that applies.
+        /// </summary>
+        private void DescribeValueChange(AssetFeedType imageType, string captionKey, string shownValue)
+        {
+            _imageType = imageType;
+            _headerText = BuildChangeHeader(LanguageLookup.GetString(captionKey), shownValue);
+            _newValue = shownValue;
+        }
+
+        /// <summary>
+        /// Describes an image event. Only a new default image shows a value, its file name.
+        /// </summary>
+        private void DescribeImageChange(IAssetFeedModel model)
+        {
+            _imageType = AssetFeedType.FeedAssetImage;
+
+            if (model.OperationType != "SET_DEFAULT")
+            {
+                _headerText = LanguageLookup.GetString("AN_IMAGE");
+                return;
+            }
+
+            try
+            {
+                // Keeps the text after the last slash, so "a/b/c.png" gives "c.png". A value with
+                // no slash gives an index of -1 + 1 = 0, which keeps the whole string.
+                _newValue = model.NewValue.Substring(model.NewValue.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
+            }
+            catch (Exception ex)
+            {
+                // A null NewValue is the case that throws here. The exception is logged and
+                // _newValue stays null, so the header below is the caption alone.
+                ZenmeRexLogger.Logger.LogException("Exception in DecideMeasurementType", ex);
+            }
+
+            _headerText = BuildChangeHeader(LanguageLookup.GetString("DEFAULT_IMAGE"), _newValue);
+        }
+
+        /// <summary>
+        /// Describes an alarm: the upper middle row names it and the lower one gives its condition.
+        /// </summary>
+        private void DescribeAlarm(IAssetFeedModel model)
+        {
+            _imageType = AssetFeedType.FeedAlarms;
+            _headerText = LanguageLookup.GetString("AN_ALARM");
+            // Enum.GetName returns null for an AlarmType value with no named member, and
+            // concatenation treats that null as empty, so the line then starts with a space.
+            _middleRowUpperText = Enum.GetName(typeof(AlarmType), model.AlarmType) + " " + model.AlarmDesc + " Alarm";
+            // With AlarmDesc "X", AlarmType 3, High 50 and unit text "U", this reads "if X> 50U";
+            // AlarmType 1 gives "<" instead, and every other type gives no sign.
+            _middleRowLowerText =
+                "if " + model.AlarmDesc +
+                DecideAboveBelowSignsForAlarms(model.AlarmType) +
+                " " + model.High.ToString() + GetMeasUnitDescription(model.MeasUnitId);
+        }
+
+        /// <summary>
+        /// Describes a change the feed has no wording for. The attribute, or the event type when the
+        /// attribute is blank, serves as the caption, and the new value is shown as it arrived.
+        /// </summary>
+        private void DescribeUnrecognizedChange(IAssetFeedModel model)
+        {
+            var caption = string.IsNullOrWhiteSpace(model.Attribute) ? model.EventType : model.Attribute;
+
+            _imageType = AssetFeedType.FeedAssetInfo;
+            _headerText = BuildChangeHeader(caption, model.NewValue);
+            _newValue = model.NewValue;
+        }
+
+        /// <summary>
+        /// Joins a caption and TO: caption "X" and TO "Y" give "X Y". When the caption or the value
+        /// that would follow is blank, the caption is returned alone.
+        /// </summary>
+        private string BuildChangeHeader(string caption, string shownValue)
+        {
+            if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(shownValue))
+            {
+                return caption;
+            }
+            return string.Format("{0} {1}", caption, TO);
         }
 
         /// <summary>
@@ -237,24 +304,25 @@
         }
 
         /// <summary>
-        /// Parses the status text to AssetSeverityStatus, which is the zero value on failure, and
-        /// lets a new AssetHelper choose the matching resource string.
+        /// Lets a new AssetHelper choose the resource string for a known AssetSeverityStatus. Any
+        /// other status text is returned unchanged.
         /// </summary>
         private string ReturnAssetStatusValue(string status)
         {
+            if (!TryParseDefined(status, out AssetSeverityStatus statusType))
+            {
+                return status;
+            }
             IAssetHelper assetHelper = new AssetHelper();
-            Enum.TryParse(status, out AssetSeverityStatus statusType);
             return assetHelper.GetResourceStringForAssetStatus(statusType);
         }
 
         /// <summary>
-        /// Returns the name of the parsed AssetType; text that does not parse yields the enum's
-        /// zero value rendered as text.
+        /// Returns the name of a known AssetType. Any other text is returned unchanged.
         /// </summary>
         private string ReturnAssetType(string assetType)
         {
-            Enum.TryParse(assetType, out AssetType jobState);
-            return jobState.ToString();
+            return TryParseDefined(assetType, out AssetType jobState) ? jobState.ToString() : assetType;
         }
 
         public AssetFeedViewModel(IAssetFeedModel model)
